During a colosseum two pick draft, the first colosseum deck only receives the picked cards when card selection ends. Until then it keeps whatever it held before the draft, so anything that reads that deck part way through, or after the player leaves early, sees a list that does not match the picks already made.

The first colosseum deck should follow the draft: after each answered pick it should hold the cards picked so far, before the screen moves on to the next choice. Ending selection must still leave the complete deck there and return to the base step.

Two pieces of data describe the same deck here. One is the two pick deck, whose cardIds are the cards drafted so far. The other is the first entry of the colosseum DeckList, which is given a card id list through SetCardIdList. In the live flow the second is only written in CardSelectEndAction, right after the step is set to BASE_INIT. The callback passed to Connect in ConnectTask does nothing but send returnPost, so for the whole draft the first colosseum deck stays as it was.

What makes this look like an oversight is CardSetSuccess. It copies the card ids into the first deck and then sends returnPost, which is just what a per-pick handler should do. Its summary marks it as not used, though, and the lambda in ConnectTask carries only the second half of its work. The per-pick copy was evidently thought of but is not connected to anything in these lines.

Take a draft where the two pick deck holds 101 and 102 and the first colosseum deck holds an empty list. The player picks 103, and I assume the set task has put it into DeckData by the time the callback runs. Today the callback sends returnPost and the first colosseum deck is still empty; it becomes 101, 102, 103 only if selection ends at that point. With the new callback it becomes 101, 102, 103 straight away, and then returnPost is sent. If the next pick is 104, the stored list is replaced by 101, 102, 103, 104, not appended to, so nothing is counted twice.

I could simply hand CardSetSuccess to Connect as the callback. That rests on the delegate type matching NetworkTask.ResultCode, which is likely but which the untyped lambda does not prove. It would also keep a second copy of the list-building code next to the one in CardSelectEndAction. I prefer to put the work in a parameterless FinishPick, call it from the lambda, and let CardSetSuccess call it too. CardSetSuccess keeps its signature and its effect, in case something reaches it by name.

The copy itself splits naturally in two. CopyPickedCardIds builds a fresh List<int> from the two pick deck, and StorePickedCards hands that list to the first colosseum deck. The fresh list matters more now than before: if the stored deck shared the live cardIds collection, later changes to the draft would leak into it without going through SetCardIdList. Making a new list on each pick keeps each stored state separate, and the cost is a short list copy after a network round trip.

Order inside FinishPick is deliberate. The deck is stored first and returnPost goes out second, the same order CardSetSuccess already has. Whatever handles returnPost then finds the first deck in step with the draft. The price is that a failure in the copy would keep returnPost from being sent. The copy needs DeckList to hold at least one deck, a condition CardSelectEndAction already depends on; it now has to hold from the first pick instead of only at the end. I expect it does, since a draft that ends has to write into that entry anyway, but it is worth confirming where the colosseum data is loaded.

I keep the copy in CardSelectEndAction even though the last pick has normally stored the same ids already. Selection might end without a pick being answered in this session, for example when a finished draft is reopened, and the final copy covers that. It also covers the possibility that the two pick deck is refreshed by the returnPost handler and not by the task itself. In that case the stored deck would trail by one pick during the draft, and I still need to check which of the two happens. Setting the step first and copying second stays as it is.

The visible difference for other code is that the first colosseum deck now holds a partial list while drafting. SetCardIdList probably just stores what it gets, but I should check that it accepts a short list, and that no screen treats a non-empty first deck as a finished one. The class is still attached with AddComponent from ColosseumUI, and nothing about that has to change. The header comment describes the callback as only sending returnPost, so it has to be brought up to date.

A test should pin three things. After one answered pick, the first deck equals the two pick deck's ids at the moment returnPost arrives. After a second pick, the list is replaced and has no repeats caused by the copying. Changing the two pick deck's collection afterwards leaves the stored list alone. Ending selection should still give BASE_INIT and the full list, including when no pick has been answered beforehand.

@@ -1,9 +1,10 @@
 /*
  * Gives the shared two pick card select base its colosseum data. The class and skin come from the
  * ColosseumUI singleton, and the deck and candidate cards come from the colosseum two pick data.
- * Picking a card sends a set task, and its result callback sends "returnPost" to this object.
- * Ending selection sets the screen step back to BASE_INIT and copies the two pick deck's card ids
- * into the first colosseum deck.
+ * Picking a card sends a set task. Its result callback copies the two pick deck's card ids into the
+ * first colosseum deck and then sends "returnPost" to this object, so the stored deck follows the
+ * draft pick by pick.
+ * Ending selection sets the screen step back to BASE_INIT and makes the same copy one last time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,15 @@
     {
         return Data.ArenaData.ColosseumData.TwoPickData.DeckData;
     }
+    /// <summary>選択済みカードのIDを新しいリストにコピー</summary>
+    private List<int> CopyPickedCardIds()
+    {
+        // Filling a new list gives the stored deck its own list object, separate from the two pick
+        // deck's cardIds collection, which keeps changing while the draft goes on.
+        var pickedCardIds = new List<int>();
+        pickedCardIds.AddRange(Data.ArenaData.ColosseumData.TwoPickData.DeckData.cardIds);
+        return pickedCardIds;
+    }
     /// <summary>カードセレクト画面で使用するCandidateCardデータを作成</summary>
     protected override CandidateCardInfo GetCardInfo()
     {
@@ -43,12 +53,16 @@
     {
         ColosseumUI.GetInstance().Step = ColosseumUI.STEP.BASE_INIT;
 
-        // Filling a new list gives the stored deck its own list object, separate from the two pick
-        // deck's cardIds collection.
-        var newDeckCardIds = new List<int>();
-        newDeckCardIds.AddRange(Data.ArenaData.ColosseumData.TwoPickData.DeckData.cardIds);
+        // Each answered pick has stored the deck already. This copy covers a selection that ends
+        // without a pick being answered on this screen.
+        StorePickedCards();
+    }
+    /// <summary>選択済みカードを先頭のコロシアムデッキに反映</summary>
+    private void StorePickedCards()
+    {
         // DeckList must hold at least one deck, because index 0 throws on an empty list.
-        Data.ArenaData.ColosseumData.DeckList[0].SetCardIdList(newDeckCardIds);
+        // The whole list is replaced, so storing after every pick never repeats a card.
+        Data.ArenaData.ColosseumData.DeckList[0].SetCardIdList(CopyPickedCardIds());
     }
     /// <summary>カード選択時の便利スキルのタスクを作成</summary>
     protected override void ConnectTask(int selectedCardId)
@@ -59,9 +73,8 @@
             Toolbox.NetworkManager.Connect(
                 task,
                 result => {
-                    // Unity's SendMessage calls a method named returnPost on components of this
-                    // GameObject.
-                    gameObject.SendMessage("returnPost");
+                    // Store the picks made so far before the screen moves on.
+                    FinishPick();
                 },
                 null,
                 null)
@@ -71,11 +84,16 @@
     /// <summary>便利カード選択時の処理（使用しない）</summary>
     private void CardSetSuccess(NetworkTask.ResultCode resultCode)
     {
-        // This repeats the copy into the first deck from CardSelectEndAction, then sends
-        // returnPost as ConnectTask's callback does.
-        var newDeckCardIds = new List<int>();
-        newDeckCardIds.AddRange(Data.ArenaData.ColosseumData.TwoPickData.DeckData.cardIds);
-        Data.ArenaData.ColosseumData.DeckList[0].SetCardIdList(newDeckCardIds);
+        // Does the same work as ConnectTask's callback.
+        FinishPick();
+    }
+
+    /// <summary>カード選択の応答を受け取った後の処理</summary>
+    private void FinishPick()
+    {
+        // The deck is stored first, so the returnPost receiver finds it in step with the draft.
+        StorePickedCards();
+        // Unity's SendMessage calls a method named returnPost on components of this GameObject.
         gameObject.SendMessage("returnPost");
     }
 }
